Each fairy that drops loot on guest visits works to the same fixed 12-hour reset window, and the shared drop logic has no way to limit how many drops it pays within one. A fairy that refuses drops itself can only do so after a winning roll, so the guest's luck is spent for nothing. Let each fairy optionally set a maximum number of drops per window and its own window length. At the maximum, visits should leave the built-up chance untouched until the window resets. A window shorter than one hour should be rejected. Fairies that set neither must behave as today.

The shared class decides when a visit pays: each entry rolls against `curChance`, which grows by `incChance` on a miss and returns to `baseChance` on a hit. The constructor takes two chances and `reducedDropThreshold`, and nothing else. A subclass can therefore tune how often drops come and where their amounts start to shrink, but it cannot tell the base class to stop paying for a while, nor say how long the reset window lasts.

The need for a hard limit is real within the program. The epic gem fairy compares `GetDropTimesToday` with a maximum of its own inside its `GetDrop`. That works as a limit, but it sits in the wrong place in the sequence. The base class assigns `baseChance` to `curChance` first and calls `GetDrop` afterwards, so a refusal arrives when the winning roll has already been used up.

Take a `baseChance` of 0.1 and an `incChance` of 0.05. After three misses `curChance` stands at 0.25. Suppose the fairy has already paid all it wants to in this window and the next guest wins the roll. Today the chance drops to 0.1, `GetDrop` returns null, and the method returns without paying. With a maximum known to the base class, the same visit returns before the roll and `curChance` is still 0.25 when the next window opens.

So the limit has to be tested ahead of the random roll, not after it. I put the test directly before the roll, in a small private method, `IsDropCapReached`. Returning there means the visit is neither a miss nor a hit: the chance does not grow while the fairy is capped, and it does not fall either. Letting it grow would be the other reading, but then a busy café would sit at near certainty by the time the window resets, and the first visit afterwards would pay almost every time. Holding the value is the more neutral choice.

Another route would be to keep the limit in `GetDrop` and restore the old chance whenever it returns null. I do not want that, because null says only that there is no chest; it does not say why. A subclass may return it for reasons unrelated to a limit, and changing what happens then would alter fairies that ask for nothing new. An explicit limit leaves the meaning of null alone, and I note beside the `GetDrop` call that the chance is spent by then, so that the next author puts a limit in the right place.

The window length belongs to the same feature. A maximum is always a maximum per some period, and that period is fixed by `RESET_HOURS`, which is 12. A fairy that should pay once a day cannot express that with a limit of one, since two windows fit in a day. I let the subclass give the hours as well, and keep `RESET_HOURS` as the default value, so the constant retains its name and its number for any code that reads it.

Both settings go at the end of the constructor as optional parameters. Subclasses that pass three arguments still compile and get no limit and a 12-hour window. For them the limit test stops at its first comparison, `maxDropsPerWindow > 0`, so it does not even read the stored count, and the random roll is drawn exactly as often as before. That matters if the game replays its random sequence anywhere, which still has to be checked for fairies that do opt in, because a capped visit draws no number.

The new length feeds the loop that finds the next reset. It begins at the start of the day and steps forward while the candidate lies before the current time. With the day starting at 00:00 and the time at 14:00, the present step of 12 hours goes to 12:00 and then 24:00. A length of 8 goes to 8:00 and then 16:00, so the window ends two hours later instead of ten. A length of 24 gives 24:00 in one step, which is the once-a-day case.

That loop also makes one input dangerous. A length of zero never moves the candidate and the loop never ends, and a negative one walks backwards away from the current time. Neither can mean anything, so the constructor throws an `ArgumentOutOfRangeException` for anything below one hour. Failing when the fairy is built is far easier to trace than a hang on the first drop. For the maximum, zero or less simply means no limit, which needs no such check.

Lengths that do not divide a day evenly are allowed, though their boundaries are counted afresh from the start of the day on which a window opens, so they will not form an unbroken grid across days. I see no harm in that. The stored data keeps its keys and its shape: the count and the reset time are written as they are now, and only the computed moment can differ. If a fairy's length changes later, a reset time already stored stays in force until it passes, and the new length applies from the window after it.

The count is kept per subclass, not per instance, so two buffs of the same type share one maximum. That fits how the count already works, and I would not add a second counter for it. `curChance` stays on the instance under the same name, which matters because the café floor tests look up that private field by reflection. The epic gem fairy is not touched; its own check keeps working, and moving it to the new setting is a separate step.

A test should use a subclass with a maximum of one and a certain chance, let two guests enter, and expect one payment. It should then set `curChance` to a known value, let another guest enter, and expect that value unchanged, then move the clock past the reset and expect payment again. A second case should pin the reset time for lengths of 12 and 8 at the same hour, and a third should expect the exception for a length of zero. Finally, a subclass passing only three arguments should still pay repeatedly within one window.

@@ -1,9 +1,12 @@
 /*
- * Pays a pendant drop when a guest enters the sanctuary room. Each entry rolls against curChance,
+ * Pays a pendant drop when a guest enters the sanctuary room. Unless the subclass has reached its
+ * cap on drops for the current reset window, each entry rolls against curChance,
  * which grows by incChance on a miss and returns to baseChance on a hit. A hit gets a chest from
  * GetDrop, skips it if six items already share its group, shrinks its count by the drops made in
  * the current reset window, pays it and raises that count. The count and its reset time are stored
  * per subclass in the entrance decor slot, while curChance lives only on the instance.
+ * The cap and the window length are optional constructor settings. An entry at the cap is neither
+ * a miss nor a hit, so curChance is held until the window resets.
  */
 using Miraren.Numeric;
 using Miraren.TravellersCafe.AI;
@@ -21,14 +24,34 @@
 		private FixMath.NET.Fix64 incChance;
 		private FixMath.NET.Fix64 curChance;
 		private int reducedDropThreshold;
+		// Most drops paid in one reset window; zero or less means no cap.
+		private int maxDropsPerWindow;
+		// Length of the reset window in hours, RESET_HOURS unless the subclass gives its own.
+		private int resetHours;
 
-		public BuffFairyOnVisitDropLoot(FixMath.NET.Fix64 baseChance, FixMath.NET.Fix64 incChance, int reducedDropThreshold)
+		// maxDropsPerWindow and resetHours work together: 1 and 24 pay at most one drop a day,
+		// while 1 with the default window pays at most one drop in each half of the day.
+		public BuffFairyOnVisitDropLoot(
+			FixMath.NET.Fix64 baseChance,
+			FixMath.NET.Fix64 incChance,
+			int reducedDropThreshold,
+			int maxDropsPerWindow = 0,
+			int resetHours = RESET_HOURS)
 			: base()
 		{
+			if (resetHours < 1)
+			{
+				// The search for the next reset time would never end with a step of zero.
+				throw new System.ArgumentOutOfRangeException(
+					nameof(resetHours), resetHours, "The reset window must be at least one hour.");
+			}
+
 			this.baseChance = baseChance;
 			this.incChance = incChance;
 			curChance = baseChance;
 			this.reducedDropThreshold = reducedDropThreshold;
+			this.maxDropsPerWindow = maxDropsPerWindow;
+			this.resetHours = resetHours;
 		}
 
 		protected abstract LootData.Chest GetDrop(GameLogicContext context, long unitInstanceId);
@@ -51,6 +74,12 @@
 				return;
 			}
 
+			if (IsDropCapReached(context))
+			{
+				// checked before the roll, so the built-up chance carries over to the next window
+				return;
+			}
+
 			// Example: baseChance 0.1 and incChance 0.05 give 0.1, 0.15, 0.2 and so on, until a
 			// roll lands at or below curChance.
 			if (Fix64Util.Range(context.game.Random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One) > curChance)
@@ -60,6 +89,8 @@
 			}
 			curChance = baseChance;
 
+			// The chance is already spent here, even if GetDrop returns null. A limit on drops per
+			// window belongs in maxDropsPerWindow, which is checked before the roll.
 			var drop = GetDrop(context, unitInstanceId);
 			if (drop == null)
 			{
@@ -90,6 +121,12 @@
 			IncDropTimesToday(context);
 		}
 
+		// The count is stored per subclass, so all instances of one subclass share the cap.
+		private bool IsDropCapReached(GameLogicContext context)
+		{
+			return maxDropsPerWindow > 0 && GetDropTimesToday(context) >= maxDropsPerWindow;
+		}
+
 		protected int GetDropTimesToday(GameLogicContext context)
 		{
 			var settings = CoreGameSettings.GetSettings();
@@ -118,12 +155,15 @@
 			var nextResetAtV = dSlot.GetDataStoreValue<long>(nextResetAt, 0L);
 			if (nextResetAtV < ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds())
 			{
-				// Steps from the start of day in RESET_HOURS increments to the first boundary not
-				// before now; a day starting at 00:00 with now at 14:00 gives 24:00.
+				// Steps from the start of day in resetHours increments to the first boundary not
+				// before now. Example: for a day starting at 00:00 with now at 14:00, 12 hours
+				// give 24:00 and 8 hours give 16:00.
+				// A reset time already stored is kept until it passes, so a changed resetHours
+				// takes effect from the following window.
 				var nextReset = ServerTimeSubManager.startOfDayInLA;
 				while (nextReset < ServerTimeSubManager.serverTimeUtc)
 				{
-					nextReset = nextReset.AddHours(RESET_HOURS);
+					nextReset = nextReset.AddHours(resetHours);
 				}
 
 				dSlot.SetDataStoreValue(dropTimeKey, 1);
